The handler and pipe features of the "Show Handlers Order" command are written twice, once for handlers and once for pipes. Every step is duplicated: reading the selected file, parsing its class declaration and Order, scanning the solution, loading base types and building the window text. The two copies already differ in small ways on purpose, and any future fix has to be made twice and kept in step. Handlers and pipes should share one lookup and ordering path, with only their real differences stated in one place. What users see must not change.

Today the command keeps two parallel pipelines. `MenuItemCallback` has one branch for "Handler" and one for "Pipe". Each branch calls its own `Get…FromProjectItem`, filters its own solution list by parameter and result type, drops base entries replaced by custom ones and builds the same "Order - Name (custom/base)" text. Below that, every helper exists twice: the Order readers, the two class-declaration parsers, the solution walkers and the base-type loader in `LoadBaseHandlersAndPipes`. `HandlerInfo` and `PipeInfo` are also two classes with the same seven properties, apart from the name of the type-name property.

When I compare the pairs closely, only a handful of things really differ. The first is the Order pattern: handlers look for `public override int Order`, pipes for `public int Order`. The second is the path marker used when walking the solution, "Handlers" against "Pipes". The third is the fallback for a missing `DependencyName` attribute: handlers keep null, pipes use their own class name. The fourth is the message shown when the selected file does not parse, and the fifth is how the generic base is found in a loaded assembly (`GetBaseHandlerType` against `GetBasePipeType`). The rest is character-for-character the same with a different noun. Those five differences are the only content of the duplication, and right now they are spread across a couple of hundred lines where they are easy to miss.

I want each difference stated once, next to the others, and one code path that reads them. I will add a small private descriptor, `ChainKind`. It holds the name stored in the command's "Type" property, the not-found message, the Order regex, the solution path marker, a flag for the class-name fallback, and the list of base items loaded for that kind. Two instances, `handlerKind` and `pipeKind`, replace the `baseHandlers` and `basePipes` fields and are built in the constructor, where the two lists used to be created. `HandlerInfo` and `PipeInfo` merge into one `ChainItemInfo` whose type name lives in `ItemType`.

The code itself suggests another way: an enum with switch statements in each helper. That would still scatter the differences across the file. Every helper would grow its own switch, and adding a third kind later would mean touching all of them. A generic base class with two subclasses is the other obvious choice, but it is a lot of structure for five values and one delegate. A data-only descriptor keeps the helpers plain and puts all policy in the two initialisers. For the one difference that is behaviour rather than data, the base-type walk, I pass the existing `GetBaseHandlerType` or `GetBasePipeType` as a `Func<Type, Type>` into a shared `TryAddBaseItem`. Neither walker changes, and `Func` needs no new import because `System` is already in use.

`MenuItemCallback` now reads the "Type" property once. It picks `handlerKind` or `pipeKind` by comparing with their `Name`, and returns when neither matches. That matches today, where a value other than "Handler" or "Pipe" fell through both branches and did nothing. The body that follows is the old handler branch with `kind.BaseItems`, `GetAllItemsFromSolution(kind)` and `kind.NotFoundMessage` put in. `BeforeQueryStatus` sets the property from `handlerKind.Name` and `pipeKind.Name` rather than from repeated string literals, so the value written and the value compared come from the same place. The text is still "Handler" and "Pipe".

`GetItemFromProjectItem` merges the two per-file readers. It takes the Order with `GetOrderFromFile(text, kind.OrderPattern)` and tries the generic-base parser first, then the known-base fallback against `kind.BaseItems`. It then sets `DependencyName` to the parsed attribute value, or, when there is none, to `info.ItemType` only if `UseClassNameAsDefaultDependencyName` is true. That flag is false for handlers and true for pipes, which keeps the old asymmetry exactly. The comment explaining why pipes fall back to their own name moves onto the pipe initialiser, where the flag is set. The rule that an Order of 0 in the file keeps the inherited Order is unchanged.

The two regex parsers were already identical between handlers and pipes except for the object they built, so each pair becomes one method. The known-base fallback takes the base list as a parameter rather than reading a field. The solution walk gets the kind so it can test `FullPath` against `kind.SolutionPathMarker`. The recursion into folders and sub-projects, the skipping of projects whose names contain "Tests" and the rule that only items with Order above zero are kept all stay as they are.

In `LoadBaseHandlersAndPipes` both lists are still cleared first, and the type filters (`IsClass`, names ending in "Helper", ".Handlers.Helpers.") are untouched. The ".Handlers." branch is still tested before ".Pipes.". Each branch now calls `TryAddBaseItem` with the right list and walker. Everything that could throw sits inside its try/catch as before: the walker call, `GenericTypeArguments` indexing, a null pipe interface and the `GetUninitializedObject` read of Order. A type whose chain has no generic base or no Order property is still skipped quietly.

Here is an example of behaviour that has to hold. Take a selected pipe file containing "class MyPipe : PipeBase<Input, Result>" with "public int Order => 50;" and no attribute. Today `GetPipeOrderFromFile` returns 50, `FindPipeInheritedFromPipeBase` gives PipeType "MyPipe", ParameterType "Input" and ResultType "Result", and `DependencyName` becomes "MyPipe". With the new code `GetOrderFromFile` with the pipe pattern returns 50, `FindItemInheritedFromGenericBase` gives ItemType "MyPipe" with the same two types, and because the pipe flag is true `DependencyName` is again "MyPipe". A base pipe called MyPipe is hidden in both cases.

A second example: a handler file with "class MyHandler : HandlerBase<Input, Result>", "public override int Order => 300;" and no attribute. Under the current code the handler branch yields Order 300 and a null `DependencyName`, so it joins the list without replacing anything. The new code uses the handler pattern, gets 300, and leaves `DependencyName` null because the handler flag is false. If both a custom and a base handler have Order 300, the text still lists "300 - MyHandler (custom)" ahead of the base entry, because the concatenation order and the stable `OrderBy` are kept.

There are edge cases to keep. A handler file with `public int Order` and no `override` must still get Order 0 from the handler pattern, and it only survives if the fallback matches a base handler with a positive Order. Using the kind's own pattern rather than a looser shared one keeps that. A file under a "Pipes" folder whose own name contains "Handler" is still claimed as a handler by the menu, since the name check in `BeforeQueryStatus` comes first. The class-name fallback must not leak to handlers, or custom handlers would start replacing base handlers that happen to share their class name. That would be a visible change in the window.

Nothing outside the class depends on the private types or helpers. The package only calls `ShowHandlersOrderCommand.Initialize(this)`, and that signature and the public `Instance`, `CommandId` and `CommandSet` members stay the same. The comments that mention handlers only, such as the ones on the stable sort, the postfix rule and the known-base fallback, are reworded to speak of items, so they stay true for both kinds. The doc comment about simple type names moves onto `ChainItemInfo`.

A test should check both kinds through the shared path. It should confirm that a pipe without the attribute gets its class name and a handler without it gets null, and that the two Order patterns still tell `override` from non-`override` declarations. Given the same base and custom sets, the window text must be identical to today's, including the empty string when nothing matches and the postfix only when a base item with the same parameter and result types exists.

@@ -21,8 +21,12 @@
 	    public static readonly Guid CommandSet = new Guid("43cc0f02-bb3a-469c-8615-c3e9c0825c21");
 	    private readonly Package package;
 	    private readonly DTE2 dte2;
-	    private readonly List<HandlerInfo> baseHandlers;
-	    private readonly List<PipeInfo> basePipes;
+	    /// <summary>
+	    /// Handlers and pipes are looked up the same way; each kind carries only what differs
+	    /// between them, together with the base items loaded from referenced assemblies.
+	    /// </summary>
+	    private readonly ChainKind handlerKind;
+	    private readonly ChainKind pipeKind;
 	    /// <summary>
 	    /// Held in a field so the EnvDTE event object stays referenced; if it were collected, the
 	    /// Opened and BeforeClosing handlers would stop firing.
@@ -31,8 +35,24 @@
 
 	    private ShowHandlersOrderCommand(Package package) {
 		    this.package = package;
-		    baseHandlers = new List<HandlerInfo>();
-		    basePipes = new List<PipeInfo>();
+		    handlerKind = new ChainKind {
+			    Name = "Handler",
+			    NotFoundMessage = "This file is not a handler",
+			    OrderPattern = @"public[ ]*override[ ]*int[ ]*Order.*?(\d+);",
+			    SolutionPathMarker = "Handlers",
+			    UseClassNameAsDefaultDependencyName = false,
+			    BaseItems = new List<ChainItemInfo>()
+		    };
+		    pipeKind = new ChainKind {
+			    Name = "Pipe",
+			    NotFoundMessage = "This file is not a pipe",
+			    OrderPattern = @"public[ ]*int[ ]*Order.*?(\d+);",
+			    SolutionPathMarker = "Pipes",
+			    // Unlike handlers, a pipe without the attribute falls back to its own class name. A
+			    // custom pipe named like a base pipe therefore replaces it.
+			    UseClassNameAsDefaultDependencyName = true,
+			    BaseItems = new List<ChainItemInfo>()
+		    };
 		    dte2 = (DTE2) ServiceProvider.GetService(typeof(DTE));
 		    solutionEvents = dte2.Events.SolutionEvents;
 		    solutionEvents.Opened += SolutionOpened;
@@ -70,51 +90,36 @@
 		    if (command == null)
 			    return;
 		    // "Type" is set by BeforeQueryStatus on the same command just before it is shown.
-		    if (command.Properties["Type"].ToString() == "Handler") {
-			    var handlerInfo = GetHandlerFromProjectItem(dte2.SelectedItems.Item(1).ProjectItem);
-			    if (handlerInfo == null) {
-				    ShowMessage("This file is not a handler");
-				    return;
-			    }
-			    var parameterType = handlerInfo.ParameterType;
-			    var resultType = handlerInfo.ResultType;
-			    var customHandlers =
-				    GetAllHandlersFromSolution().Where(o => o.ParameterType == parameterType && o.ResultType == resultType).ToList();
-			    // A custom handler replaces any base handler whose DependencyName matches its own.
-			    // Handlers without the attribute keep a null name, which is filtered out here, so
-			    // they add to the list instead of replacing one.
-			    var customHandlersDependencyNames = customHandlers.Where(o => o.DependencyName != null).Select(o => o.DependencyName).ToList();
-			    var activeBaseHandlers = baseHandlers.Where(
-				    o => o.ParameterType == parameterType && o.ResultType == resultType && !customHandlersDependencyNames.Contains(o.DependencyName)).ToList();
-			    // OrderBy is a stable sort, so on equal Order values custom handlers stay ahead of
-			    // base handlers.
-			    var handlers = customHandlers.Concat(activeBaseHandlers).OrderBy(o => o.Order);
-			    // The custom/base postfix is added only when at least one base handler shares this
-			    // parameter and result type.
-			    var shouldAddPostfix = baseHandlers.Any(o => o.ParameterType == parameterType && o.ResultType == resultType);
-			    // DefaultIfEmpty keeps Aggregate from throwing when nothing matches; the window
-			    // then gets an empty string. Example output: "10 - FooHandler (custom)\r\n20 -
-			    // BarHandler (base)".
-			    var message = handlers.Select(o => string.Format("{0} - {1}{2}", o.Order, o.HandlerType, shouldAddPostfix ? (o.IsCustom ? " (custom)" : " (base)") : "")).DefaultIfEmpty(string.Empty).Aggregate((s, s1) => s + "\r\n" + s1);
-			    OpenWindow(message);
-		    } else if (command.Properties["Type"].ToString() == "Pipe") {
-			    var pipeInfo = GetPipeFromProjectItem(dte2.SelectedItems.Item(1).ProjectItem);
-			    if (pipeInfo == null) {
-				    ShowMessage("This file is not a pipe");
-				    return;
-			    }
-			    var parameterType = pipeInfo.ParameterType;
-			    var resultType = pipeInfo.ResultType;
-			    var customPipes =
-				    GetAllPipesFromSolution().Where(o => o.ParameterType == parameterType && o.ResultType == resultType).ToList();
-			    var customPipesDependencyNames = customPipes.Where(o => o.DependencyName != null).Select(o => o.DependencyName).ToList();
-			    var activeBasePipes = basePipes.Where(
-				    o => o.ParameterType == parameterType && o.ResultType == resultType && !customPipesDependencyNames.Contains(o.DependencyName)).ToList();
-			    var pipes = customPipes.Concat(activeBasePipes).OrderBy(o => o.Order);
-			    var shouldAddPostfix = basePipes.Any(o => o.ParameterType == parameterType && o.ResultType == resultType);
-			    var message = pipes.Select(o => string.Format("{0} - {1}{2}", o.Order, o.PipeType, shouldAddPostfix ? (o.IsCustom ? " (custom)" : " (base)") : "")).DefaultIfEmpty(string.Empty).Aggregate((s, s1) => s + "\r\n" + s1);
-			    OpenWindow(message);
-		    }
+		    var typeName = command.Properties["Type"].ToString();
+		    var kind = typeName == handlerKind.Name ? handlerKind : typeName == pipeKind.Name ? pipeKind : null;
+		    if (kind == null)
+			    return;
+		    var itemInfo = GetItemFromProjectItem(dte2.SelectedItems.Item(1).ProjectItem, kind);
+		    if (itemInfo == null) {
+			    ShowMessage(kind.NotFoundMessage);
+			    return;
+		    }
+		    var parameterType = itemInfo.ParameterType;
+		    var resultType = itemInfo.ResultType;
+		    var customItems =
+			    GetAllItemsFromSolution(kind).Where(o => o.ParameterType == parameterType && o.ResultType == resultType).ToList();
+		    // A custom item replaces any base item whose DependencyName matches its own. Handlers
+		    // without the attribute keep a null name, which is filtered out here, so they add to
+		    // the list instead of replacing one.
+		    var customDependencyNames = customItems.Where(o => o.DependencyName != null).Select(o => o.DependencyName).ToList();
+		    var activeBaseItems = kind.BaseItems.Where(
+			    o => o.ParameterType == parameterType && o.ResultType == resultType && !customDependencyNames.Contains(o.DependencyName)).ToList();
+		    // OrderBy is a stable sort, so on equal Order values custom items stay ahead of base
+		    // items.
+		    var items = customItems.Concat(activeBaseItems).OrderBy(o => o.Order);
+		    // The custom/base postfix is added only when at least one base item shares this
+		    // parameter and result type.
+		    var shouldAddPostfix = kind.BaseItems.Any(o => o.ParameterType == parameterType && o.ResultType == resultType);
+		    // DefaultIfEmpty keeps Aggregate from throwing when nothing matches; the window
+		    // then gets an empty string. Example output: "10 - FooHandler (custom)\r\n20 -
+		    // BarHandler (base)".
+		    var message = items.Select(o => string.Format("{0} - {1}{2}", o.Order, o.ItemType, shouldAddPostfix ? (o.IsCustom ? " (custom)" : " (base)") : "")).DefaultIfEmpty(string.Empty).Aggregate((s, s1) => s + "\r\n" + s1);
+		    OpenWindow(message);
 	    }
 
 	    private void BeforeQueryStatus(object sender, EventArgs e) {
@@ -136,61 +141,38 @@
 		    // parent test covers files inside a folder whose name contains "Handler".
 		    if (item.Name.Contains("Handler") || (item.ProjectItem.Collection.Parent as ProjectItem)?.Name.Contains("Handler") == true) {
 			    command.Visible = true;
-			    command.Properties["Type"] = "Handler";
+			    command.Properties["Type"] = handlerKind.Name;
 			    command.Text = "Show Handlers Order";
 			    return;
 		    }
 		    if (item.ProjectItem.Properties.Item("FullPath").Value.ToString().Contains("Pipes")) {
 			    command.Visible = true;
-			    command.Properties["Type"] = "Pipe";
+			    command.Properties["Type"] = pipeKind.Name;
 			    command.Text = "Show Pipes Order";
 			    return;
 		    }
 	    }
 
-	    private HandlerInfo GetHandlerFromProjectItem(ProjectItem item) {
+	    private ChainItemInfo GetItemFromProjectItem(ProjectItem item, ChainKind kind) {
 		    var text = File.ReadAllText(item.Properties.Item("FullPath").Value.ToString());
-		    var order = GetHandlerOrderFromFile(text);
+		    var order = GetOrderFromFile(text, kind.OrderPattern);
 		    var dependencyName = GetDependencyNameFromFile(text);
 		    // The generic pattern is tried first. The fallback only succeeds when the declared
-		    // base class is a known base handler, and it copies that handler's types and Order.
-		    var handler = FindHandlerInheritedFromHandlerBase(text) ?? FindHandlerInheritedNotFromHandlerBase(text);
-		    if (handler == null) {
+		    // base class is a known base item of this kind, and it copies that item's types and
+		    // Order.
+		    var info = FindItemInheritedFromGenericBase(text) ?? FindItemInheritedFromKnownBase(text, kind.BaseItems);
+		    if (info == null) {
 			    return null;
 		    }
-		    handler.IsCustom = true;
-		    handler.DependencyName = dependencyName;
-		    // An Order of 0 from the file keeps the Order inherited from the matched base handler.
-		    handler.Order = order > 0 ? order : handler.Order;
-		    return handler;
-	    }
-
-	    private PipeInfo GetPipeFromProjectItem(ProjectItem item) {
-		    var text = File.ReadAllText(item.Properties.Item("FullPath").Value.ToString());
-		    var order = GetPipeOrderFromFile(text);
-		    var dependencyName = GetDependencyNameFromFile(text);
-		    var pipe = FindPipeInheritedFromPipeBase(text) ?? FindPipeInheritedNotFromPipeBase(text);
-		    if (pipe == null) {
-			    return null;
-		    }
-		    pipe.IsCustom = true;
-		    // Unlike handlers, a pipe without the attribute falls back to its own class name. A
-		    // custom pipe named like a base pipe therefore replaces it.
-		    pipe.DependencyName = dependencyName ?? pipe.PipeType;
-		    pipe.Order = order > 0 ? order : pipe.Order;
-		    return pipe;
-	    }
-
-	    private int GetHandlerOrderFromFile(string text) {
-		    var orderResult = Regex.Match(text, @"public[ ]*override[ ]*int[ ]*Order.*?(\d+);", RegexOptions.Singleline);
-		    if (orderResult.Groups.Count != 2) {
-			    return 0;
-		    }
-		    return Convert.ToInt32(orderResult.Groups[1].Value);
-	    }
-
-	    private int GetPipeOrderFromFile(string text) {
-		    var orderResult = Regex.Match(text, @"public[ ]*int[ ]*Order.*?(\d+);", RegexOptions.Singleline);
+		    info.IsCustom = true;
+		    info.DependencyName = dependencyName ?? (kind.UseClassNameAsDefaultDependencyName ? info.ItemType : null);
+		    // An Order of 0 from the file keeps the Order inherited from the matched base item.
+		    info.Order = order > 0 ? order : info.Order;
+		    return info;
+	    }
+
+	    private int GetOrderFromFile(string text, string orderPattern) {
+		    var orderResult = Regex.Match(text, orderPattern, RegexOptions.Singleline);
 		    if (orderResult.Groups.Count != 2) {
 			    return 0;
 		    }
@@ -211,7 +193,7 @@
 		    return null;
 	    }
 
-	    private HandlerInfo FindHandlerInheritedFromHandlerBase(string text) {
+	    private ChainItemInfo FindItemInheritedFromGenericBase(string text) {
 		    // Takes the first "class X : B<P, R>" in the file and keeps only the last segment of
 		    // each dotted name. Example: "class A : Ns.HandlerBase<Ns.P, R>" gives BaseType
 		    // "HandlerBase" and ParameterType "P".
@@ -219,8 +201,8 @@
 		    if (result.Groups.Count != 5) {
 			    return null;
 		    }
-		    return new HandlerInfo {
-			    HandlerType = result.Groups[1].Value,
+		    return new ChainItemInfo {
+			    ItemType = result.Groups[1].Value,
 			    BaseType = result.Groups[2].Value.Split('.').Last(),
 			    ParameterType = result.Groups[3].Value.Split('.').Last(),
 			    ResultType = result.Groups[4].Value.Split('.').Last(),
@@ -228,109 +210,50 @@
 		    };
 	    }
 
-	    private PipeInfo FindPipeInheritedFromPipeBase(string text) {
-		    var result = Regex.Match(text, @"class[ ]*(\w+)[ ]*:[ ]*([\w\.]+)[ ]*<[ ]*([\w\.]+)[ ]*,[ ]*([\w\.]+)[ ]*>", RegexOptions.Singleline);
-		    if (result.Groups.Count != 5) {
-			    return null;
-		    }
-		    return new PipeInfo {
-			    PipeType = result.Groups[1].Value,
-			    BaseType = result.Groups[2].Value.Split('.').Last(),
-			    ParameterType = result.Groups[3].Value.Split('.').Last(),
-			    ResultType = result.Groups[4].Value.Split('.').Last(),
-			    IsCustom = true
-		    };
-	    }
-
-	    private HandlerInfo FindHandlerInheritedNotFromHandlerBase(string text) {
+	    private ChainItemInfo FindItemInheritedFromKnownBase(string text, List<ChainItemInfo> baseItems) {
 		    var result = Regex.Match(text, @"class[ ]*(\w+)[ ]*:[ ]*([\w\.]+)", RegexOptions.Singleline);
 		    if (result.Groups.Count != 3) {
 			    return null;
 		    }
-		    var baseHandlerName = result.Groups[2].Value.Split('.').Last();
+		    var baseName = result.Groups[2].Value.Split('.').Last();
 		    // Matched by simple name, ignoring case, against types loaded from referenced
 		    // assemblies.
-		    var handler = baseHandlers.FirstOrDefault(o => o.HandlerType.Equals(baseHandlerName, StringComparison.InvariantCultureIgnoreCase));
-		    if (handler == null) {
+		    var baseItem = baseItems.FirstOrDefault(o => o.ItemType.Equals(baseName, StringComparison.InvariantCultureIgnoreCase));
+		    if (baseItem == null) {
 			    return null;
 		    }
-		    return new HandlerInfo {
-			    HandlerType = result.Groups[1].Value,
-			    BaseType = handler.HandlerType,
-			    ParameterType = handler.ParameterType,
-			    ResultType = handler.ResultType,
-			    Order = handler.Order
+		    return new ChainItemInfo {
+			    ItemType = result.Groups[1].Value,
+			    BaseType = baseItem.ItemType,
+			    ParameterType = baseItem.ParameterType,
+			    ResultType = baseItem.ResultType,
+			    Order = baseItem.Order
 		    };
 	    }
 
-	    private PipeInfo FindPipeInheritedNotFromPipeBase(string text) {
-		    var result = Regex.Match(text, @"class[ ]*(\w+)[ ]*:[ ]*([\w\.]+)", RegexOptions.Singleline);
-		    if (result.Groups.Count != 3) {
-			    return null;
-		    }
-		    var basePipeName = result.Groups[2].Value.Split('.').Last();
-		    var pipe = basePipes.FirstOrDefault(o => o.PipeType.Equals(basePipeName, StringComparison.InvariantCultureIgnoreCase));
-		    if (pipe == null) {
-			    return null;
-		    }
-		    return new PipeInfo {
-			    PipeType = result.Groups[1].Value,
-			    BaseType = pipe.PipeType,
-			    ParameterType = pipe.ParameterType,
-			    ResultType = pipe.ResultType,
-			    Order = pipe.Order
-		    };
-	    }
-
-	    private List<HandlerInfo> GetAllHandlersFromSolution() {
-		    var allHandlers = new List<HandlerInfo>();
+	    private List<ChainItemInfo> GetAllItemsFromSolution(ChainKind kind) {
+		    var allItems = new List<ChainItemInfo>();
 		    foreach (Project project in dte2.Solution.Projects) {
 			    if (project.Name.Contains("Tests")) {
 					continue;
 			    }
-			    FillHandlersFromProjectItems(project.ProjectItems, allHandlers);
-		    }
-		    return allHandlers;
-	    }
-
-	    private List<PipeInfo> GetAllPipesFromSolution() {
-		    var allPipes = new List<PipeInfo>();
-		    foreach (Project project in dte2.Solution.Projects) {
-			    if (project.Name.Contains("Tests")) {
-					continue;
-			    }
-			    FillPipesFromProjectItems(project.ProjectItems, allPipes);
-		    }
-		    return allPipes;
-	    }
-
-	    private void FillHandlersFromProjectItems(ProjectItems projectItems, List<HandlerInfo> allHandlers) {
+			    FillItemsFromProjectItems(project.ProjectItems, kind, allItems);
+		    }
+		    return allItems;
+	    }
+
+	    private void FillItemsFromProjectItems(ProjectItems projectItems, ChainKind kind, List<ChainItemInfo> allItems) {
 		    foreach (ProjectItem item in projectItems) {
 			    // Only leaf items are parsed; folders and nested projects are walked recursively.
 			    if (item.ProjectItems != null && item.ProjectItems.Count > 0) {
-				    FillHandlersFromProjectItems(item.ProjectItems, allHandlers);
+				    FillItemsFromProjectItems(item.ProjectItems, kind, allItems);
 			    } else if (item.SubProject?.ProjectItems != null && item.SubProject.ProjectItems.Count > 0) {
-				    FillHandlersFromProjectItems(item.SubProject.ProjectItems, allHandlers);
-			    } else if (item.Name.EndsWith(".cs", StringComparison.InvariantCultureIgnoreCase) && item.Properties?.Item("FullPath")?.Value?.ToString().Contains("Handlers") == true) {
-				    var customHandler = GetHandlerFromProjectItem(item);
+				    FillItemsFromProjectItems(item.SubProject.ProjectItems, kind, allItems);
+			    } else if (item.Name.EndsWith(".cs", StringComparison.InvariantCultureIgnoreCase) && item.Properties?.Item("FullPath")?.Value?.ToString().Contains(kind.SolutionPathMarker) == true) {
+				    var customItem = GetItemFromProjectItem(item, kind);
 				    // Files whose Order resolves to 0 or less are left out of the solution list.
-				    if (customHandler != null && customHandler.Order > 0) {
-					    allHandlers.Add(customHandler);
-				    }
-			    }
-		    }
-	    }
-
-	    private void FillPipesFromProjectItems(ProjectItems projectItems, List<PipeInfo> allPipes) {
-		    foreach (ProjectItem item in projectItems) {
-			    if (item.ProjectItems != null && item.ProjectItems.Count > 0) {
-				    FillPipesFromProjectItems(item.ProjectItems, allPipes);
-			    } else if (item.SubProject?.ProjectItems != null && item.SubProject.ProjectItems.Count > 0) {
-				    FillPipesFromProjectItems(item.SubProject.ProjectItems, allPipes);
-			    } else if (item.Name.EndsWith(".cs", StringComparison.InvariantCultureIgnoreCase) && item.Properties?.Item("FullPath")?.Value?.ToString().Contains("Pipes") == true) {
-				    var customPipe = GetPipeFromProjectItem(item);
-				    if (customPipe != null && customPipe.Order > 0) {
-					    allPipes.Add(customPipe);
+				    if (customItem != null && customItem.Order > 0) {
+					    allItems.Add(customItem);
 				    }
 			    }
 		    }
@@ -338,8 +261,8 @@
 
 	    private void LoadBaseHandlersAndPipes() {
 		    // Cleared first so reopening a solution does not duplicate entries.
-		    baseHandlers.Clear();
-		    basePipes.Clear();
+		    handlerKind.BaseItems.Clear();
+		    pipeKind.BaseItems.Clear();
 		    var dependencyPaths = GetInsiteModulesReferencePaths();
 		    foreach (var path in dependencyPaths) {
 			    var allTypes = GetAssemblyTypes(path);
@@ -348,40 +271,31 @@
 					    continue;
 				    }
 				    if (type.FullName.Contains(".Handlers.")) {
-					    // GetUninitializedObject reads Order without running a constructor. Any
-					    // type whose chain has no generic base (index error) or no Order property
-					    // is skipped by the catch.
-					    try {
-						    var baseType = GetBaseHandlerType(type);
-						    baseHandlers.Add(new HandlerInfo {
-							    HandlerType = type.Name,
-							    BaseType = baseType.Name,
-							    ParameterType = baseType.GenericTypeArguments[0].Name,
-							    ResultType = baseType.GenericTypeArguments[1].Name,
-							    DependencyName = type.Name,
-							    Order = (int) type.GetProperty("Order").GetValue(FormatterServices.GetUninitializedObject(type))
-						    });
-					    }
-					    catch {
-						    //ignore
-					    }
+					    TryAddBaseItem(handlerKind.BaseItems, type, GetBaseHandlerType);
 				    } else if (type.FullName.Contains(".Pipes.")) {
-					    try {
-						    var basePipe = GetBasePipeType(type);
-						    basePipes.Add(new PipeInfo {
-							    PipeType = type.Name,
-							    BaseType = basePipe.Name,
-							    ParameterType = basePipe.GenericTypeArguments[0].Name,
-							    ResultType = basePipe.GenericTypeArguments[1].Name,
-							    DependencyName = type.Name,
-							    Order = (int) type.GetProperty("Order").GetValue(FormatterServices.GetUninitializedObject(type))
-						    });
-					    }
-					    catch {
-						    //ignore
-					    }
+					    TryAddBaseItem(pipeKind.BaseItems, type, GetBasePipeType);
 				    }
 			    }
+		    }
+	    }
+
+	    private void TryAddBaseItem(List<ChainItemInfo> baseItems, Type type, Func<Type, Type> findBaseType) {
+		    // GetUninitializedObject reads Order without running a constructor. Any type whose
+		    // chain has no generic base (index error or null base) or no Order property is
+		    // skipped by the catch.
+		    try {
+			    var baseType = findBaseType(type);
+			    baseItems.Add(new ChainItemInfo {
+				    ItemType = type.Name,
+				    BaseType = baseType.Name,
+				    ParameterType = baseType.GenericTypeArguments[0].Name,
+				    ResultType = baseType.GenericTypeArguments[1].Name,
+				    DependencyName = type.Name,
+				    Order = (int) type.GetProperty("Order").GetValue(FormatterServices.GetUninitializedObject(type))
+			    });
+		    }
+		    catch {
+			    //ignore
 		    }
 	    }
 
@@ -474,9 +388,9 @@
 	    /// All type names here are simple names without namespaces, and matching is done on these
 	    /// strings.
 	    /// </summary>
-	    private class HandlerInfo
+	    private class ChainItemInfo
 	    {
-		    public string HandlerType { get; set; }
+		    public string ItemType { get; set; }
 		    public string BaseType { get; set; }
 		    public string ParameterType { get; set; }
 		    public string ResultType { get; set; }
@@ -484,15 +398,20 @@
 		    public int Order { get; set; }
 		    public bool IsCustom { get; set; }
 	    }
-	    private class PipeInfo
+
+	    /// <summary>
+	    /// Everything that differs between handlers and pipes: the value stored in the command's
+	    /// "Type" property, the Order pattern, the folder marker in solution paths, the fallback
+	    /// for a missing DependencyName and the base items loaded for that kind.
+	    /// </summary>
+	    private sealed class ChainKind
 	    {
-		    public string PipeType { get; set; }
-		    public string BaseType { get; set; }
-		    public string ParameterType { get; set; }
-		    public string ResultType { get; set; }
-		    public string DependencyName { get; set; }
-		    public int Order { get; set; }
-		    public bool IsCustom { get; set; }
+		    public string Name { get; set; }
+		    public string NotFoundMessage { get; set; }
+		    public string OrderPattern { get; set; }
+		    public string SolutionPathMarker { get; set; }
+		    public bool UseClassNameAsDefaultDependencyName { get; set; }
+		    public List<ChainItemInfo> BaseItems { get; set; }
 	    }
 
 	    #endregion
